LayoutControlModel only offers ways to insert, move and remove one child at a time, so working with a group is left to each caller and is easy to get wrong. Inserting several children at the same index one after another reverses them, and moving a selection forward child by child can leave other children between the moved ones. Callers should be able to add, insert, move and remove several children in one call. A moved group should end up side by side in its current order, and inserted children should keep the order given. The existing single-child operations must behave as they do today.

The model is a stack, so the order of its children is what the user sees as front and back. Every public operation here takes a single IViewElement, apart from RemoveAllChildren, which takes no child at all. A caller with a selection has to write a loop, and the obvious loops give the wrong order because each call shifts the indices that the next call depends on.

Insertion shows this most simply. InsertChild turns its index into the component index of the child now at that index and inserts there. With children A, B, C, calling InsertChild(1, X) gives A, X, B, C. Calling InsertChild(1, Y) then finds X at index 1, and the result is A, Y, X, B, C. The caller wanted X before Y and got the reverse, unless it remembers to increase the index itself.

Moving is harder. Take A, B, C, D and a wish to have A and B at indices 2 and 3. MoveChild(2, A) gives B, C, A, D. MoveChild(3, B) then gives C, A, D, B, so D stands between the two. Running the loop from the last child to the first fixes that case but breaks the opposite one: to bring C and D to indices 0 and 1, moving D to 1 gives A, D, B, C, and moving C to 0 gives C, A, D, B. No single loop direction suits every selection, which is why this belongs in the model and not in its callers.

So I add MoveChildren, which takes the index that the first moved child has afterwards. It picks the moved children out of the current ones with Intersect, which keeps the order of its first sequence, so the order in which the caller lists the selection does not matter, and a child of another model is left out. The index is clamped to the number of children minus the number moved, so that the whole group fits. Asking for index 3 with two of four children therefore means index 2.

Each moved child then has a known final index, first + i. Those that stand before their final index have to move forward, and the rest move back or stay. Because the moved children are in ascending order, their current index minus their position in the group never decreases, so the forward ones always come first in the group and TakeWhile is enough to count them. Moving the forward ones from the last to the first, and then the others from the first to the last, means that no move disturbs a child already placed.

With A, B, C, D and the group A, B moving to 2, both count as forward. B goes to 3, giving A, C, D, B, and then A goes to 2, giving C, D, A, B. A mixed case works too: in A, B, C, D, E, moving A and D to index 1 makes A forward and D backward. A to 1 gives B, A, C, D, E, and D to 2 gives B, A, D, C, E. Each child gets at most one call to MoveChild, and the children outside the group are never moved themselves.

I considered having MoveChildren compute component indices and call ComponentCollection.Insert directly. MoveChild already knows that a child goes after its target when moving forward and before it when moving back, and that the collection shifts a forward index down. Repeating that would put the delicate part in two places. The price is one recorded change per moved child and not one for the whole group, so a caller that wants a single undo step probably has to group them itself. I also rely on MoveChild doing nothing for a child that is already at its index, which still has to be checked.

For insertion I use an anchor instead of a running index. InsertChildren finds the child at the index once and puts every new child directly before it, looking its component index up again each time. With A, B, C, index 1 and X, Y, the anchor is B and the result is A, X, Y, B, C. A running index would drift if FilterComponent left one of the new components out of Children, and a start of -1 would become 0 on the second child.

Two cases need care there. If the anchor were itself one of the inserted children, it would move and stop marking the place, so I take the first child from the index on that is not being inserted. If there is none, or the index is negative or past the end, the children go last, which matches how InsertChild treats such an index. AddChildren is then just an insertion at the current count.

RemoveChildren copies its argument before removing anything, because a caller may well pass Children, which is evaluated lazily over the components. RemoveAllChildren becomes a call to it and still removes the same children in the same order. The single-child methods keep their bodies: the layout creators insert one group with InsertChild, and the view model adds and removes one element, so they get what they get today. CanvasModel, MenuModel and other types derive from this class, so it is worth checking that none already declares one of the new names.

Tests should pin down the orders above: a group moved forward, moved back, and moved from both sides of its destination, plus the clamped index. For insertion they should cover X and Y at index 1, a negative index, and an anchor that is among the inserted children. One test should hold a component that is not a view child, to show that the anchor still gives the right place, and one should pass Children itself to RemoveChildren.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A panel model that holds and lays out other panel models (its components), stacked back to front in their
-    /// order.
+    /// order. Its view children can be added, inserted, moved and removed one at a time or several together.
     /// </summary>
     public abstract class LayoutControlModel : VisualModel, IViewElementParent
     {
@@ -44,12 +44,45 @@
         }
 
         /// <summary>
+        /// Moves several children together: they end up side by side, in the order they have now, the first of them at
+        /// the new index (clamped so that all of them fit).
+        /// </summary>
+        /// <param name="newIndex">The index of the first moved child afterwards.</param>
+        /// <param name="children">The children to move, in any order; those of another model are left out.</param>
+        public void MoveChildren(int newIndex, IEnumerable<IViewElement> children)
+        {
+            var current = Children.ToList();
+            var moved = current.Intersect(children).ToList();
+            var first = Math.Max(0, Math.Min(current.Count - moved.Count, newIndex));
+            // The children that move forward come first in the group. They are moved last to first, the others first to
+            // last, so that no move shifts a child that is already in its place.
+            var forwardCount = moved.TakeWhile((child, i) => current.IndexOf(child) < first + i).Count();
+            for (var i = forwardCount - 1; i >= 0; i--)
+            {
+                MoveChild(first + i, moved[i]);
+            }
+            for (var i = forwardCount; i < moved.Count; i++)
+            {
+                MoveChild(first + i, moved[i]);
+            }
+        }
+
+        /// <summary>
         /// Adds a child after the view children it has.
         /// </summary>
         /// <param name="child">The child.</param>
         public void AddChild(IViewElement child)
         {
             InsertChild(Children.Count(), child);
+        }
+
+        /// <summary>
+        /// Adds several children, in the order given, after the view children it has.
+        /// </summary>
+        /// <param name="children">The children.</param>
+        public void AddChildren(IEnumerable<IViewElement> children)
+        {
+            InsertChildren(Children.Count(), children);
         }
 
         /// <inheritdoc />
@@ -59,14 +92,23 @@
         }
 
         /// <summary>
+        /// Removes several children.
+        /// </summary>
+        /// <param name="children">The children; may be <see cref="Children"/> itself.</param>
+        public void RemoveChildren(IEnumerable<IViewElement> children)
+        {
+            foreach (var child in children.ToList())
+            {
+                RemoveChild(child);
+            }
+        }
+
+        /// <summary>
         /// Removes every view child.
         /// </summary>
         public void RemoveAllChildren()
         {
-            foreach (var child in Children.ToList())
-            {
-                RemoveChild(child);
-            }
+            RemoveChildren(Children);
         }
 
         /// <summary>
@@ -98,5 +140,23 @@
                 : ComponentCollection.Count;
             ComponentCollection.Insert(Math.Max(0, componentIndex), (Element)child);
         }
+
+        /// <summary>
+        /// Inserts several children together, in the order given, before the view child at an index, or last if there
+        /// is none.
+        /// </summary>
+        /// <param name="index">The index among the view children.</param>
+        /// <param name="children">The children.</param>
+        public void InsertChildren(int index, IEnumerable<IViewElement> children)
+        {
+            var inserted = children.ToList();
+            // A child that is itself inserted changes its place, so it cannot mark where the others go.
+            var next = index >= 0 ? Children.Skip(index).FirstOrDefault(c => !inserted.Contains(c)) : null;
+            foreach (var child in inserted)
+            {
+                var componentIndex = next != null ? ComponentCollection.IndexOf((Element)next) : ComponentCollection.Count;
+                ComponentCollection.Insert(Math.Max(0, componentIndex), (Element)child);
+            }
+        }
     }
 }
